One slow host holds up vSAN statistics for every other host. A collection cycle waits up to a minute for the last pair of queries, so healthy hosts are sampled far less often than intended, and whatever has not answered by then is thrown away while fresh queries go to the same host. A cycle should end after about 15 seconds. A host still working should keep its full minute, have its answer used in a later cycle, and not be queried again meanwhile. Its data and the timeout error may therefore appear somewhat later.

The trouble is in how long collectImpl stays in its polling loop. It starts two queries for each eligible host, keeps each pair in the local waitTasks list, and then polls until that list is empty or curTimer passes m_CollectTimeout, which is one minute. There is one exit time for everybody, so the duration of the cycle is the duration of its slowest host.

That matters because the constructor passes m_SamplesIntervalSec * 1000 to the base, which is probably the pause between cycles. The base most likely does not start a new cycle while the previous one is still running, and I should confirm that. If so, a single host that never answers stretches every cycle by a whole minute, and hosts that answered at once are sampled at that stretched rate too.

The second half of the problem is what happens at the minute. The loop logs an error for each pending host and breaks. The list is local, so the pairs are forgotten while their tasks may still be running. The next cycle knows nothing about them and starts two more queries against a host that is already struggling.

Take two hosts, A answering in one second and B in forty. Under the present lines the cycle lasts about forty seconds, because B is inside the minute and the loop keeps waiting for it. A had its answer processed at the start and then gets nothing new until B is finished and the next cycle comes round. If B never answers, the cycle lasts sixty seconds and B gets a second pair of queries next time.

Simply shortening m_CollectTimeout to fifteen seconds is the obvious small fix, but it would be a loss. B's answer at forty seconds is accepted today, and with a shorter limit it would be discarded every time, so B would vanish from the statistics. What I need is two separate limits: how long a cycle may wait, and how long a host may take.

So I add m_CycleTimeout at fifteen seconds, below the twenty seconds of the sampling interval, and leave m_CollectTimeout at a minute but measure it per host. Each VimapiWaitData gets a stopwatch, Age, started right before its stats query. When the cycle limit passes, the remaining pairs go into m_UnfinishedTasks instead of being dropped, and the next cycle takes them back as the beginning of its own waitTasks.

With the same two hosts, and assuming a twenty second pause, the first cycle now ends just after fifteen seconds and carries B over. The second starts at about thirty-five seconds, when B's age is still below sixty, so B goes back into the list and A is queried afresh. B's answer at forty seconds is processed in that cycle. A gets its second sample at about thirty-six seconds rather than at about sixty-one.

If B never answers, it is carried over at fifteen seconds and again at fifty, and the third cycle starts at about seventy. At that third start its age exceeds the minute and the pair is not complete, so takeUnfinishedTasks logs the existing timeout text and leaves it out. The host loop then finds no pair for B and queries it again in the same cycle. The error therefore comes at the first cycle start after the minute, not exactly at the minute.

The skip in the host loop is what prevents duplicate queries. I compare Host.Value rather than the HostSystem reference, since the cache may hand out a different object for the same host after a refresh. I also skip a host whose carried pair has already completed but has not been processed. That answer is its sample for this cycle, and feeding the analyzer two answers for one host within moments could upset any rate it derives from consecutive samples. Whether it does derive rates that way I would have to check, but one answer per host per cycle is the safe rule.

Completed pairs need a rule of their own. An answer that arrives at fifty-five seconds, between two cycles, is accepted today, so it must not be rejected just because the next cycle begins at seventy. For that reason a completed pair is not judged by m_CollectTimeout. It still cannot be kept without limit: if the monitor is switched off for an hour with a pair in hand, that answer should not be presented as current afterwards. m_ResultMaxAge, two minutes, bounds that case and leaves ample room for the normal gap between cycles.

I considered waiting only for the pairs started in the current cycle and leaving as soon as just the carried ones remain. That would make a hung host cheaper still, since with my lines each cycle that carries it waits the fifteen seconds. But it would also delay a carried answer that lands a second into the cycle, and it needs another distinction inside the loop. Fifteen seconds at worst instead of sixty is a sufficient gain for now.

The rest of the loop can stay as it is. It already polls pairs in any order, and its exit check sits after the processing step, so a cycle that runs out of time while answers are queued passes them on rather than losing them. The only other adjustment there is that the completion test uses the new IsCompleted property, because the same question is now asked when pairs are taken back. The comment at the top of the file speaks of one minute ending the polling, so it has to be corrected as well.

For callers nothing changes in shape. RtPerfEnum reads through GetPerformance and gets the same kind of result, only with denser samples for quick hosts when a slow one is present. A host taking between fifteen and sixty seconds may show its data a little later than before, because the answer can wait for the next cycle to pick it up.

Tests should pin down the timing with query tasks completed by hand. A host left pending past the cycle limit must be carried and not queried a second time, and its later answer must be processed exactly once. A pair still incomplete after a minute must produce the timeout error and a new pair of queries in the same cycle. A pair that completed before the next cycle began must be used even when its age is slightly over a minute, and dropped once it is over two.

@@ -2,8 +2,10 @@
  * Collects vSAN statistics from each connected, vSAN-enabled host in the entity cache and feeds
  * them to one shared analyzer, which GetPerformance later reads back from. collectImpl starts two
  * asynchronous SOAP queries per host, then polls them round-robin until every pair completes or
- * one minute passes. Each finished pair of JSON results is trimmed, deserialized and handed to the
- * analyzer with its host.
+ * the time of the cycle runs out. Pairs still pending then are carried over to the next cycle, and
+ * their hosts are not queried again until the pair completes or its own one minute has passed.
+ * Each finished pair of JSON results is trimmed, deserialized and handed to the analyzer with its
+ * host.
  */
 namespace MelneRio.DataProvider.caldeRex.PerfHelper;
 
@@ -34,12 +36,47 @@
         public HostSystem Host;
         public Task<string> StatsLoadResult;
         public Task<string> CmmdsLoadResult;
+
+        /// <summary>
+        /// Runs from the moment the queries are started, across all cycles the pair is carried
+        /// through.
+        /// </summary>
+        public Stopwatch Age;
+
+        /// <summary>
+        /// True when both queries have ended, successfully or not.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return StatsLoadResult.IsCompleted && CmmdsLoadResult.IsCompleted; }
+        }
     }
 
     private readonly ServiceImpl        m_Service;
     private readonly Connection         m_Connection;
     private readonly VsanStatAnalyzer   m_StatAnalyzer = new VsanStatAnalyzer();
+
+    /// <summary>
+    /// How long one cycle waits for its hosts. Shorter than the 20 seconds of m_SamplesIntervalSec,
+    /// so that a slow host delays the others by less than one interval.
+    /// </summary>
+    private readonly TimeSpan           m_CycleTimeout = new TimeSpan(0, 0, 15);  //15 seconds
+
+    /// <summary>
+    /// How long the queries of one host may run, counted from their start.
+    /// </summary>
     private readonly TimeSpan           m_CollectTimeout = new TimeSpan(0, 1, 0);  //1 minute
+
+    /// <summary>
+    /// Completed results older than this are not used any more, for example when the monitor was
+    /// switched off for a while.
+    /// </summary>
+    private readonly TimeSpan           m_ResultMaxAge = new TimeSpan(0, 2, 0);  //2 minutes
+
+    /// <summary>
+    /// Pairs the previous cycle did not finish with.
+    /// </summary>
+    private readonly List<VimapiWaitData> m_UnfinishedTasks = new List<VimapiWaitData>();
 
     public VsanMonitor(ServiceImpl i_Service, Connection i_Connection)
         : base("vSan", m_SamplesIntervalSec * 1000, false)
@@ -68,6 +105,30 @@
         return m_StatAnalyzer.GetPerformance(m_Service, startTime, endTime);
     }
 
+    /// <summary>
+    /// Hands over the pairs left by the previous cycle. Those which ran out of time are logged and
+    /// left out, so their hosts can be queried again.
+    /// </summary>
+    private List<VimapiWaitData> takeUnfinishedTasks()
+    {
+        var result = new List<VimapiWaitData>();
+        foreach (var task in m_UnfinishedTasks)
+        {
+            // A pair may have completed in time but between two cycles, so it gets a longer limit.
+            var maxAge = task.IsCompleted ? m_ResultMaxAge : m_CollectTimeout;
+            if (task.Age.Elapsed > maxAge)
+            {
+                Log.Instance.Error("Timeout was reached while getting vSan statistics for " + task.Host.Name);
+                continue;
+            }
+
+            result.Add(task);
+        }
+
+        m_UnfinishedTasks.Clear();
+        return result;
+    }
+
     protected override void collectImpl()
     {
         var curEnty = m_Service.EntityManager.RoEntityCache;
@@ -77,7 +138,7 @@
             return;
         }
 
-        var waitTasks = new List<VimapiWaitData>();
+        var waitTasks = takeUnfinishedTasks();
         foreach (var mor in curEnty)
         {
             if (mor.Type != "HostSystem")
@@ -85,6 +146,11 @@
 
             var host = (HostSystem)mor;
             if (!host.IsVsanEnabled || host.VsanInternalSystem == null || host.ConnectionState != HsConnectionStates.Connected)
+                continue;
+
+            // The host still has a pair from an earlier cycle, which serves as its sample for this
+            // one. The cache may hold a new object for the same host, so the ids are compared.
+            if (waitTasks.Exists(task => task.Host.Value == host.Value))
                 continue;
 
             // A query that throws while starting is logged and only that host is skipped. If the
@@ -94,6 +160,7 @@
                 var curTask = new VimapiWaitData
                 {
                     Host = host,
+                    Age = Stopwatch.StartNew(),
                     StatsLoadResult = m_Connection.SoapService.QueryVsanStatisticsAsync(host.VsanInternalSystem, new[] { "lsom", "plog", "dom-objects", "dom" })
                 };
                 var cmmdsQuery = new Evteto.Calderex.Vim.HostVsanInternalSystemCmmdsQuery { type = "DISK" };
@@ -113,7 +180,7 @@
         // restarts at 0. Otherwise the index advances and wraps to 0 after the last entry.
         while (waitTasks.Count > 0)
         {
-            if (waitTasks[curIndex].StatsLoadResult.IsCompleted && waitTasks[curIndex].CmmdsLoadResult.IsCompleted)
+            if (waitTasks[curIndex].IsCompleted)
             {
                 Exception ex = null;
                 try
@@ -162,15 +229,11 @@
                 }
             }
 
-            // Checked on every pass. Hosts still pending are logged and then left behind, not
-            // awaited.
-            if (curTimer.Elapsed > m_CollectTimeout)
-            {
-                foreach (var task in waitTasks)
-                {
-                    Log.Instance.Error("Timeout was reached while getting vSan statistics for " + task.Host.Name);
-                }
-
+            // Checked on every pass. Pairs still in the list are kept for the next cycle, so a slow
+            // host does not hold up the sampling of the others.
+            if (curTimer.Elapsed > m_CycleTimeout)
+            {
+                m_UnfinishedTasks.AddRange(waitTasks);
                 break;
             }
 
